Loading a log into the dataset selection screen always clears the ticked datasets, even when it is the log already on screen. Going back to the same log means ticking everything again. Its ticks should survive a reload, with the selection count and Next button matching. A different log should still start empty.

Today LoadLog disables btnView, rebuilds the list and sets nSelected to zero. The rebuild clears listDatasets and gives every new item IsSelected = false, so the ticks are lost without any check on whether the incoming log is the one already held in this.log. The rest of the program keeps the viewer in a field of the datalog screen, so the same instance is probably reused, and an operator who steps back and reopens the same log has to repeat the selection.

The old items are still in the list when updateDatasetList starts, and this.log still holds the previous log, so that is the natural moment to compare the two and gather the ticked tags. I prefer this to a separate field of remembered tags, which would have to be kept in step with every tap. It also keeps the rule simple: only the log currently loaded is remembered, and loading another one in between drops the ticks. On the first load this.log is null, so nothing is carried over.

Each new item takes its tick from ticked.Remove(tag) rather than Contains. If LogTags names the same dataset twice and only one of the two rows was ticked, Contains would tick both and could push the selection past four; Remove uses up one tick per row, so the total never grows. A dataset that can no longer be found simply loses its tick, which is why LoadLog has to count the rebuilt items instead of trusting the earlier nSelected. When that count is above zero, Next has to be enabled and the count added to the subtitle, otherwise the screen would show ticks alongside a dead button.

Take a log whose LogTags is "a,b,c" with a and c ticked. Loading it again now gives three unticked rows, nSelected 0 and Next disabled; with the new lines a and c come back ticked, nSelected is 2, the subtitle ends in " (2/4)" and Next is enabled. Loading a different log still gives no ticks, 0 and a disabled button. A test should pin down both cases, plus the repeated name. It still has to be checked on the device that the list control draws an item correctly when it is ticked before being added.

@@ -91,8 +91,17 @@
             // Next stays disabled until at least one dataset is ticked.
             btnView.Enabled = false;
             updateDatasetList(log);
-            // Reset after the rebuild; every new item starts unticked, so zero matches the list.
+            // Counted after the rebuild, because reloading the same log keeps its ticked items.
             nSelected = 0;
+            foreach (DatasetListItem item in listDatasets.Items)
+            {
+                if (item.IsSelected) nSelected++;
+            }
+            if (nSelected > 0)
+            {
+                btnView.Enabled = true;
+                labelSubtitle.Text += " (" + nSelected.ToString() + "/4)";
+            }
 
         }
 
@@ -215,6 +224,15 @@
         {
             // Subtext fonts are 70% of the menu font size, so a size of 20 gives 14.
             float percentageDecrease = 0.7f;
+            // Ticks are carried over only when the same log is loaded again.
+            List<ITag> ticked = new List<ITag>();
+            if (this.log == log)
+            {
+                foreach (DatasetListItem item in listDatasets.Items)
+                {
+                    if (item.IsSelected) ticked.Add(item.Tag as ITag);
+                }
+            }
             this.log = log;
             listDatasets.Items.Clear();
             ITag tag;
@@ -233,7 +251,8 @@
                 }
 
                 DatasetListItem newItem = new DatasetListItem(listDatasets);
-                newItem.IsSelected = false;
+                // Remove uses up one tick per row, so a name listed twice cannot add ticks.
+                newItem.IsSelected = ticked.Remove(tag);
                 newItem.CheckedIcon = Shell.GetAlphaImage("box_checked");
                 newItem.UncheckedIcon = Shell.GetAlphaImage("box_unchecked");
                 // Other tag types are still listed but cannot be ticked, because
